The Api test in the host tests packs login, token handling, the 401 and 402 events and the timeout into one long method. Its server listens on one random port and fails outright if that port is taken. Its loop is never awaited, and it records only Authorization headers, so methods, paths and bodies are only inferred from status codes. An early failure hides every later case. The server should be reusable, start reliably, and record whole requests, with each behaviour checked in its own test and a few checks sharpened.

Today the test builds its own HttpListener inside the test method. It picks a port with Random.Shared.Next(40000, 60000), adds the prefix, calls Start and points DRATAFEN_API_BASE at it. Then it runs a Task.Run loop that answers /v1/auth, /v1/me and /v1/play/start with fixed statuses, and makes every other path wait 1.5 s before answering 200 with "{}". The loop only appends the Authorization header to a locked list. The one test then logs in, calls "me", calls ApiServer on /play/start and finally times out on /slow. At the end it compares the first three headers.

That shape has several weak spots, all of them visible in those lines. Start throws HttpListenerException if another program already holds the chosen port, and nothing retries, so the test can fail for a reason unrelated to Api. The server task is assigned to a variable that is never awaited. If the loop throws, nobody hears about it. And because everything sits in one method, a failed assert on the login keeps the 401, 402 and timeout cases from running at all.

The checks are also looser than they could be. The claim that a path without a leading slash reaches /v1/me is only inferred from the 401, because the server records no path. Whether "POST" and the "{}" body actually arrive is never looked at. `paid` is a bool, so it shows the PaymentRequired event fired, but not how many times. The second route through ApiServer cannot be told apart from the first, because both set the same flag.

I want a small server class of its own, next to TestData, that every Api test can create with a route table. It should find a port that is actually free, set the API base, serve in a loop and record each request as method, path, Authorization header and body. It should also shut down and wait for its loop when disposed. Then each behaviour gets its own test: the token handling, the session-elsewhere event, the payment event by both routes, and the timeout.

For the port I keep the same range, so nothing about the addresses changes. I try up to ten times, catching HttpListenerException only while attempts remain and closing the failed listener each time. The loop is `for (var attempt = 0; ; attempt++)` with a break after a successful Start, so the readonly `listener` field is definitely assigned by the time the loop exits. If all ten attempts fail, the exception propagates as before, which is still the honest outcome. I considered binding to port 0, but HttpListener does not hand back an assigned port that way, so a bounded retry is the simpler fix.

The serving loop keeps the old behaviour path for path. A path missing from the table waits 1.5 s and answers 200 with "{}". Write errors on the response are still swallowed, because the client may already have given up, as it does with /slow. New is that the loop reads the request body through a StreamReader before answering and adds a record to a locked list. A snapshot property returns a copy of the list, so asserts never race the loop. Dispose calls Stop, which makes GetContextAsync throw and ends the loop. It then waits up to five seconds on the loop task, so a fault inside it surfaces instead of vanishing, and finally closes the listener.

The route table for these tests becomes one private static factory in HostTests. It holds the same three paths with the same answers as before. Because the factory sets DRATAFEN_API_BASE in the server's constructor, every test creates the server first and the Api after it. That keeps the old rule that the variable must be set before Api is constructed. The class stays in Collection("host"), so the tests run one after another and never overwrite each other's API base.

The token test keeps the login lines and their asserts as they are: status 200, StripToken showing "stored", and TokenStore.Token becoming "tok2". It then calls "me" and checks the whole record of both requests. With TokenStore.Token set to "tok1", the first record must be ("POST", "/v1/auth", "Bearer tok1", "{}"). The second must be ("GET", "/v1/me", "Bearer tok2", ""). Under the old lines only "Bearer tok1" and "Bearer tok2" were compared, in a list that also held the 402 call. Now method, path and body are pinned too, and the count is exactly two. The empty body for a GET with a null body is what reading an empty request stream gives.

The session test creates a fresh server and Api and hooks SessionExpired. It calls Send with "me" and no leading slash, and asserts status 401 and `elsewhere` true, as before. It adds Assert.Single on the recorded requests with path "/v1/me". That turns the comment's claim into a direct check instead of a deduction from the status.

The payment test is where a count replaces the bool. It first calls Api.Send("POST", "/play/start", "{}") directly and expects 402 and one event. Then it goes through new ApiServer(api).Call with the same arguments as before and a 4000 ms timeout, expecting 402 and two events. The old comment already says ApiServer "still" raises Api's event, so both routes reporting a 402 is the behaviour the test has always described. Counting shows each call raises it once and that the ApiServer route is not silently relying on the direct call. Both recorded requests must be POSTs to /v1/play/start, and there must be exactly two.

The timeout test keeps the /slow call with timeoutMs: 500 and its asserts, status 0 and "timeout" in the body, unchanged. Around them it adds a Stopwatch from System.Diagnostics, already imported. With the server holding /slow for 1500 ms, the old lines would accept an Api that waited the full 1.5 s, as long as it still reported status 0. The new assert requires the elapsed time to be under 1500 ms, so the 500 ms limit must actually cut the wait. It also asserts a single recorded request with path "/v1/slow". The server records that request before it starts its delay, so the record exists by the time the client gives up. Disposing the server then waits out the delayed answer: its write fails and is swallowed, and the loop sees IsListening false and ends.

Every check of the old test survives: the 200, "stored", "tok2", 401 with `elsewhere` true, 402 with the event, status 0 with "timeout", and the tok1-then-tok2 headers, which now sit in the request records. Nothing is loosened. The old explicit listener.Stop() is replaced by Dispose through `using`, which also runs when an assert fails part way, where the old Stop was skipped.

No other test changes. FileStore, Prefs, the sidecar test and the pairing test touch neither the listener nor DRATAFEN_API_BASE. Renaming the test method affects no caller, and FakeApi is internal to the test assembly.

The file's header comment says the listener answers each path in a fixed way. That stays true, but it should also say that the port is chosen until one is free and that every request is recorded. I update those lines so the comment matches what the tests now rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests of the app's host classes that run without a window. A module initializer points the data
  * folder at a fresh temporary directory, so every store these tests touch writes there and shares
- * it for the whole run. A local HttpListener plays the server for Api, with each path answering in
- * a fixed way. The on-device translator test starts the sidecar process, then kills it by a pid
+ * it for the whole run. A local HttpListener on a free port plays the server for Api, with each path
+ * answering in a fixed way and every request recorded, so each Api test checks what was sent. The
+ * on-device translator test starts the sidecar process, then kills it by a pid
  * read back from the app log. The pairing test checks that registration log lines map to the right
  * problem kind.
  */
@@ -42,53 +43,78 @@
     }
 }
 
+/// <summary>A local server for Api that answers each path from a table and records every request.</summary>
+sealed class FakeApi : IDisposable
+{
+    public record Seen(string Method, string Path, string? Auth, string Body);
+
+    readonly HttpListener listener;
+    readonly Dictionary<string, (int Status, string Body)> routes;
+    readonly List<Seen> seen = new();
+    readonly Task loop;
+
+    public int Port { get; }
+
+    public FakeApi(Dictionary<string, (int Status, string Body)> routes)
+    {
+        this.routes = routes;
+        // A random port may already be taken by another program, so a few are tried before giving
+        // up. Next excludes its upper bound, so each port falls in 40000 to 59999.
+        for (var attempt = 0; ; attempt++)
+        {
+            var port = Random.Shared.Next(40000, 60000);
+            var l = new HttpListener();
+            l.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try { l.Start(); listener = l; Port = port; break; }
+            catch (HttpListenerException) when (attempt < 9) { l.Close(); }
+        }
+        // Set here, so an Api created after this server sends its calls to it.
+        Environment.SetEnvironmentVariable("DRATAFEN_API_BASE", $"http://127.0.0.1:{Port}/v1/");
+        loop = Task.Run(Serve);
+    }
+
+    /// <summary>A copy of the requests so far, in the order they arrived.</summary>
+    public List<Seen> Requests { get { lock (seen) return seen.ToList(); } }
+
+    async Task Serve()
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext c;
+            // Once the listener is stopped, GetContextAsync throws and the loop ends.
+            try { c = await listener.GetContextAsync(); } catch { return; }
+            string body;
+            using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding)) body = await reader.ReadToEndAsync();
+            var path = c.Request.Url!.AbsolutePath;
+            lock (seen) seen.Add(new Seen(c.Request.HttpMethod, path, c.Request.Headers["Authorization"], body));
+            // Any path not in the table, such as /slow, answers only after 1.5 s.
+            if (!routes.TryGetValue(path, out var answer)) { await Task.Delay(1500); answer = (200, "{}"); }
+            c.Response.StatusCode = answer.Status;
+            var b = System.Text.Encoding.UTF8.GetBytes(answer.Body);
+            // Errors are swallowed because the client may already have given up on the request.
+            try { await c.Response.OutputStream.WriteAsync(b); c.Response.Close(); } catch { }
+        }
+    }
+
+    public void Dispose()
+    {
+        listener.Stop();
+        // Waiting for the loop brings out any error it hit instead of losing it.
+        loop.Wait(5000);
+        listener.Close();
+    }
+}
+
 /// <summary>The app's host classes that need no window.</summary>
 [Collection("host")]
 public class HostTests
 {
     [Fact]
-    public async Task ServerCallSendsTheTokenKeepsANewOneAndWatchesSessionAndPayment()
-    {
-        using var listener = new HttpListener();
-        // Next excludes its upper bound, so the port falls in 40000 to 59999.
-        var port = Random.Shared.Next(40000, 60000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Set before the Api below is created, so its calls reach this listener.
-        Environment.SetEnvironmentVariable("DRATAFEN_API_BASE", $"http://127.0.0.1:{port}/v1/");
-        var auths = new List<string?>();
-        var server = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext c;
-                // Once the listener is stopped, GetContextAsync throws and the loop ends.
-                try { c = await listener.GetContextAsync(); } catch { return; }
-                // Locked because the test thread reads this list while the server task is still
-                // adding to it.
-                lock (auths) auths.Add(c.Request.Headers["Authorization"]);
-                var (status, body) = c.Request.Url!.AbsolutePath switch
-                {
-                    "/v1/auth" => (200, "{\"token\":\"tok2\",\"user\":\"u\"}"),
-                    "/v1/me" => (401, "{\"error\":\"session_elsewhere\"}"),
-                    "/v1/play/start" => (402, "{\"error\":\"payment_required\"}"),
-                    _ => (-1, ""),
-                };
-                // Any other path, such as /slow, answers only after 1.5 s, longer than the 500 ms
-                // timeout used at the end.
-                if (status < 0) { await Task.Delay(1500); status = 200; body = "{}"; }
-                c.Response.StatusCode = status;
-                var b = System.Text.Encoding.UTF8.GetBytes(body);
-                // Errors are swallowed because the client may already have given up on the
-                // request, as it does with the slow one.
-                try { await c.Response.OutputStream.WriteAsync(b); c.Response.Close(); } catch { }
-            }
-        });
-
-        var api = new Api(new Prefs());
-        bool? elsewhere = null; var paid = false;
-        api.SessionExpired += e => elsewhere = e;
-        api.PaymentRequired += () => paid = true;
+    public async Task ServerCallSendsTheTokenAndKeepsANewOne()
+    {
+        // Made before the Api below is created, so its calls reach this server.
+        using var server = Server();
+        var api = new Api(new Prefs());
         TokenStore.Token = "tok1";
 
         // The server answers with tok2. The asserts show that Api keeps it in TokenStore and that
@@ -99,23 +125,72 @@
         Assert.Equal("stored", (string?)shown["token"]);
         Assert.Equal("tok2", TokenStore.Token);
 
-        // The path has no leading slash, yet it still reaches /v1/me, since only that path answers
-        // 401.
+        Assert.Equal(401, (await api.Send("GET", "me", null)).Status);
+        var seen = server.Requests;
+        Assert.Equal(2, seen.Count);
+        // The login carries tok1 and its body as given; the call after it carries the tok2 it returned.
+        Assert.Equal(new FakeApi.Seen("POST", "/v1/auth", "Bearer tok1", "{}"), seen[0]);
+        Assert.Equal(new FakeApi.Seen("GET", "/v1/me", "Bearer tok2", ""), seen[1]);
+    }
+
+    static FakeApi Server() => new(new()
+    {
+        ["/v1/auth"] = (200, "{\"token\":\"tok2\",\"user\":\"u\"}"),
+        ["/v1/me"] = (401, "{\"error\":\"session_elsewhere\"}"),
+        ["/v1/play/start"] = (402, "{\"error\":\"payment_required\"}"),
+    });
+
+    [Fact]
+    public async Task ServerCallWatchesForASessionEndedElsewhere()
+    {
+        using var server = Server();
+        var api = new Api(new Prefs());
+        bool? elsewhere = null;
+        api.SessionExpired += e => elsewhere = e;
+        TokenStore.Token = "tok1";
+
+        // The path has no leading slash, yet it still reaches /v1/me.
         Assert.Equal(401, (await api.Send("GET", "me", null)).Status);
         Assert.True(elsewhere);
-        // Going through ApiServer still raises Api's PaymentRequired event, so both routes report
-        // a 402.
+        Assert.Equal("/v1/me", Assert.Single(server.Requests).Path);
+    }
+
+    [Fact]
+    public async Task ServerCallReportsAPaymentByEitherRoute()
+    {
+        using var server = Server();
+        var api = new Api(new Prefs());
+        var paid = 0;
+        api.PaymentRequired += () => paid++;
+        TokenStore.Token = "tok1";
+
+        Assert.Equal(402, (await api.Send("POST", "/play/start", "{}")).Status);
+        Assert.Equal(1, paid);
+        // Going through ApiServer still raises Api's PaymentRequired event, once for its one call,
+        // so both routes report a 402.
         Assert.Equal(402, (await new ApiServer(api).Call("POST", "/play/start", new JsonObject(), 4000)).Status);
-        Assert.True(paid);
+        Assert.Equal(2, paid);
+        var seen = server.Requests;
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, r => Assert.Equal(("POST", "/v1/play/start"), (r.Method, r.Path)));
+    }
+
+    [Fact]
+    public async Task ServerCallGivesUpAtItsTimeout()
+    {
+        using var server = Server();
+        var api = new Api(new Prefs());
+
+        // The server holds /slow for 1.5 s, longer than the 500 ms timeout used here.
+        var sw = Stopwatch.StartNew();
 
         var slow = await api.Send("GET", "/slow", null, timeoutMs: 500);
         // A timeout comes back as status 0 with the word in the body, not as an exception.
         Assert.Equal(0, slow.Status);
         Assert.Contains("timeout", slow.Body);
-        // Only the first three requests are compared: the login still carries tok1, and every
-        // later call carries the tok2 it returned.
-        lock (auths) Assert.Equal(["Bearer tok1", "Bearer tok2", "Bearer tok2"], auths.Take(3));
-        listener.Stop();
+        // The call ends at its own timeout rather than waiting for the server's late answer.
+        Assert.True(sw.ElapsedMilliseconds < 1500, "took " + sw.ElapsedMilliseconds + " ms");
+        Assert.Equal("/v1/slow", Assert.Single(server.Requests).Path);
     }
 
     [Fact]
